The garage's upgrade levels are only safe as long as every caller behaves. A level read back from saved prefs is used as is, and the level setters take any number. A level above the top or below zero makes the current, next and cost lookups index past the stat tables and throw, and the "maxed" checks miss it. Levels should always stay within 0 to the top level, both on load and on set. The car should also offer a one-step upgrade for each stat that refuses at the top and reports whether it happened.

Each car keeps four upgrade levels: speed, brake, fuel and acceleration. The class summary says they run from 0 to 4, and MAX_LEVEL is 4. The constructor reads them from PreviewLabs PlayerPrefs with GetInt and a default of 0, and stores whatever comes back. Each setter, SpeedLevel for example, assigns value to the field and writes value back under the same key. Nothing checks the number at either point.

The rest of the class trusts these fields completely. CurrentMaxSpeed, CurrentBrake, CurrentFuel and CurrentAcc index the GameData tables directly with the level. The NextX getters use Mathf.Min(level + 1, MAX_LEVEL), so they guard the top end only, and only for the step above. The NextXCoins getters index the upgrade cost tables with the level unless the XMax flag is set. Those flags are exact comparisons: speedLevel == MAX_LEVEL. So any value outside 0..4 has two effects. It is not counted as maxed, and it goes straight into an array index.

Here is what that means in practice. Suppose the stored STR_SPEED_LEVEL0 holds 5, perhaps from a save edited by hand or from a caller that incremented once too often. Today speedLevel becomes 5 and SpeedMax is false. CurrentMaxSpeed then reads GameData.maxSpeed[0][5], and NextSpeedCoins reads GameData.upMaxSpeed[0][5]. Given how NextMaxSpeed is capped, the speed table probably holds five entries for levels 0 to 4. The cost table is probably shorter still, because the cost getters avoid it at the top level. Both reads therefore throw. The garage view sets txtCurrentSpeed from CurrentMaxSpeed while building its panel, so a single bad number breaks the screen. A stored -1 fails the same way at index -1.

The fix belongs in this class, because the class owns both the storage and the indexing. I want one small private helper that clamps a level to 0..MAX_LEVEL with Mathf.Clamp. UnityEngine is already imported and Mathf.Min is already used here, so this adds no dependency. The constructor passes each of the four GetInt results through the helper. Each setter clamps the incoming value first and then writes the clamped field to PlayerPrefs, not the raw value. The in-memory level and the stored one then agree after every set.

I considered loosening the Max checks to >= and leaving the data alone. That would keep the cost getters from reading past the top. The Current getters would still index with 5, though, and negative numbers would not be handled at all. Clamping at the two places where a level enters the object covers every getter at once. It also keeps == MAX_LEVEL correct, since no level can exceed it any more. I also thought about writing the clamped value back to prefs in the constructor. I leave that out: the key and the stored format stay exactly as they are, and the next legitimate set corrects the stored number anyway.

The second half is the missing operation itself. Upgrading is probably done today by a caller reading a level, adding one and assigning it back. That is exactly the pattern that can overshoot. I add four methods, one per stat. Each returns false and changes nothing when its XMax flag is set. Otherwise it assigns level + 1 through the public setter, so the save happens in one place, and returns true. The bool lets the purchase code charge only when the step really happened. The price to charge is still NextXCoins, read before the call, as it can be read today.

I keep the four methods separate rather than introducing an enum of stats and a single generic method. The file is built as four parallel sets of properties, and the garage view addresses them by name: BrakeMax, NextBrakeCoins, AccLevel and so on. A matching UpgradeBrake sits naturally beside those. An enum would add a new public type that callers would have to learn, for no gain in this class.

Caller-visible behaviour changes only for values that were already broken. Assigning a level inside 0..4 stores and returns exactly what it does now. Assigning 7 now stores 4 and reads back 4, where it used to store 7 and crash on the next lookup. Assigning -2 now becomes 0. Lock, colour, price, currency and the stat values for valid levels are untouched. The "Lv." labels the view builds from BrakeLevel + 1 and similar still show 1 to 5.

Here are two concrete walks through the new code. With a stored brake level of 3, BrakeLevel is 3 and BrakeMax is false. UpgradeBrake sets it to 4, writes 4 under STR_BRAKE_LEVEL plus the id, and returns true. BrakeMax is now true and NextBrakeCoins is 0. A second UpgradeBrake returns false and writes nothing. With a stored speed level of 5, the constructor clamps it to 4. SpeedMax is true, CurrentMaxSpeed reads index 4, NextMaxSpeed stays at index 4 and NextSpeedCoins is 0, so the view shows a maxed car instead of failing.

The edge cases are the two ends of the range and the default. A missing key still yields 0, which the clamp leaves alone. A level of exactly 4 is unchanged. Only values strictly above 4 or below 0 move. Clamping a value that is already valid has no effect, so running it on every set costs nothing in behaviour. The XML comment on the class should also say that levels outside the range are pulled back in, so the documented 0..4 becomes a guarantee rather than an assumption.

A test should pin down four things. First, construction with stored levels of 5 and -1 gives 4 and 0, and every Current, Next and cost getter returns without throwing. Second, setting a level to 9 reads back 4 and persists 4. Third, each upgrade method moves 0 to 1 and 3 to 4, returning true. Fourth, at 4 it returns false and leaves both the field and the stored value alone.

Beyond this class, the garage view probably still raises levels itself. Switching it to the new methods, and charging only on a true result, is worth doing next. It is not required for the clamping to protect it, though, since its current assignments go through the setters anyway.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One car of the garage. Its fixed values come from GameData by id; the lock, the four upgrade
 /// levels (0..4) and the colour are saved in PreviewLabs PlayerPrefs under the STR_ keys plus id.
+/// A level outside 0..4, whether loaded or assigned, is pulled back into that range.
 /// </summary>
 public class Car
 {
@@ -33,10 +34,11 @@
         carLevel = (CarLevel)GameData.carLevel[id];
         // Only car 0 is open on a first launch.
         locked = PreviewLabs.PlayerPrefs.GetBool(STR_CAR_LOCKED + id, id != 0);
-        speedLevel = PreviewLabs.PlayerPrefs.GetInt(STR_SPEED_LEVEL + id, 0);
-        brakeLevel = PreviewLabs.PlayerPrefs.GetInt(STR_BRAKE_LEVEL + id, 0);
-        fuelLevel = PreviewLabs.PlayerPrefs.GetInt(STR_FUEL_LEVEL + id, 0);
-        accLevel = PreviewLabs.PlayerPrefs.GetInt(STR_ACC_LEVEL + id, 0);
+        // A stored level outside 0..MAX_LEVEL is clamped so the GameData lookups cannot run off the tables.
+        speedLevel = ClampLevel(PreviewLabs.PlayerPrefs.GetInt(STR_SPEED_LEVEL + id, 0));
+        brakeLevel = ClampLevel(PreviewLabs.PlayerPrefs.GetInt(STR_BRAKE_LEVEL + id, 0));
+        fuelLevel = ClampLevel(PreviewLabs.PlayerPrefs.GetInt(STR_FUEL_LEVEL + id, 0));
+        accLevel = ClampLevel(PreviewLabs.PlayerPrefs.GetInt(STR_ACC_LEVEL + id, 0));
         // CarsView saves a new paint under the same key with SetColor.
         carColor = PreviewLabs.PlayerPrefs.GetColor(STR_COLOR + id, Color.white);
     }
@@ -56,25 +58,25 @@
     public int SpeedLevel
     {
         get { return speedLevel; }
-        set { speedLevel = value; PreviewLabs.PlayerPrefs.SetInt(STR_SPEED_LEVEL + id, value); }
+        set { speedLevel = ClampLevel(value); PreviewLabs.PlayerPrefs.SetInt(STR_SPEED_LEVEL + id, speedLevel); }
     }
 
     public int BrakeLevel
     {
         get { return brakeLevel; }
-        set { brakeLevel = value; PreviewLabs.PlayerPrefs.SetInt(STR_BRAKE_LEVEL + id, value); }
+        set { brakeLevel = ClampLevel(value); PreviewLabs.PlayerPrefs.SetInt(STR_BRAKE_LEVEL + id, brakeLevel); }
     }
 
     public int FuelLevel
     {
         get { return fuelLevel; }
-        set { fuelLevel = value; PreviewLabs.PlayerPrefs.SetInt(STR_FUEL_LEVEL + id, value); }
+        set { fuelLevel = ClampLevel(value); PreviewLabs.PlayerPrefs.SetInt(STR_FUEL_LEVEL + id, fuelLevel); }
     }
 
     public int AccLevel
     {
         get { return accLevel; }
-        set { accLevel = value; PreviewLabs.PlayerPrefs.SetInt(STR_ACC_LEVEL + id, value); }
+        set { accLevel = ClampLevel(value); PreviewLabs.PlayerPrefs.SetInt(STR_ACC_LEVEL + id, accLevel); }
     }
 
     public bool SpeedMax { get { return speedLevel == MAX_LEVEL; } }
@@ -102,4 +104,52 @@
     public int NextBrakeCoins { get { return BrakeMax ? 0 : GameData.upBrake[id][brakeLevel]; } }
     public int NextFuelCoins { get { return FuelMax ? 0 : GameData.upFuel[id][fuelLevel]; } }
     public int NextAccCoins { get { return AccMax ? 0 : GameData.upAcc[id][accLevel]; } }
+
+    /// <summary>
+    /// Raises the speed by one level and saves it. Returns false and changes nothing at the top level.
+    /// </summary>
+    public bool UpgradeSpeed()
+    {
+        if (SpeedMax) return false;
+        SpeedLevel = speedLevel + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the brake by one level and saves it. Returns false and changes nothing at the top level.
+    /// </summary>
+    public bool UpgradeBrake()
+    {
+        if (BrakeMax) return false;
+        BrakeLevel = brakeLevel + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the fuel by one level and saves it. Returns false and changes nothing at the top level.
+    /// </summary>
+    public bool UpgradeFuel()
+    {
+        if (FuelMax) return false;
+        FuelLevel = fuelLevel + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the acceleration by one level and saves it. Returns false and changes nothing at the top level.
+    /// </summary>
+    public bool UpgradeAcc()
+    {
+        if (AccMax) return false;
+        AccLevel = accLevel + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps an upgrade level inside 0..MAX_LEVEL, the range the GameData tables are indexed with.
+    /// </summary>
+    static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, MAX_LEVEL);
+    }
 }
